The coordinates tooltip on a mobile attendance mark gives the GPS accuracy, but not how far the mark is from its site. Anyone judging a borderline mark has to combine two figures by hand. The tooltip should also state the distance to the site and, when the accuracy is known, the nearest and farthest that distance could really be. The existing distance text must stay as it is.

For a mobile row that has coordinates, CoordsTip joins the latitude and longitude, the accuracy in metres, a remark when SiteComputed is set, and the double-click hint. The distance never appears there; of the row's display strings, only DistanceText gives it. The gap is most awkward on a SiteComputed row, where the tooltip says the distance was calculated just now without saying what it is. The accuracy figure also means little by itself, because ±350 m matters a great deal at 400 m from a site and hardly at all at 20 km.

Both numbers are already on the row, so this needs no new data and no new constructor parameter. I put the distance straight after the accuracy and before the SiteComputed remark, so that the remark follows the figure it talks about. The range is simply the distance minus and plus the accuracy. I considered adding the margin to DistanceText instead, but that property promises a short value such as "1.5 km", and lengthening it would alter whatever displays it today. The tooltip is the place for detail.

The range needs the same metre and kilometre formatting that DistanceText does inline, and three copies of that conditional would drift apart. I move it into one private helper with the same 1000 threshold and the same N1 and N0 formats, so DistanceText returns what it returns now, including an empty string when there is no distance. The tooltip fragment is null in that case, and the tooltip then reads exactly as before.

Take a mark with Distance 850 and Accuracy 350. Today the tooltip has the coordinates and "(±350 m)", and nothing about 850. With the change it goes on with "Distancia al sitio: 850 m (500 m – 1.2 km)", in a culture that uses a point for decimals. With Distance 40 and Accuracy 65 the plain subtraction would give a negative lower end, which makes no sense as a distance, so I stop it at zero and the text reads "40 m (0 m – 105 m)". When the accuracy is missing, zero or negative there is no usable margin, and only the distance is given. Each end picks its own unit, so a range may mix metres and kilometres, which I find easier to read than forcing one.

Tests should pin down those two examples under a fixed culture, a row with a distance but no accuracy, a row with no distance whose tooltip is unchanged, and DistanceText on both sides of 1000. They should also confirm that a non-mobile row still has a null tooltip even if it carries a distance. The label is a new Spanish text passed through L.T like its neighbours, so it probably wants an entry in the translations; what L.T returns for a text without one still has to be checked. The new fragment is private to the record, and the positional parameters do not move, so the code that builds AttendanceRow for the punches list keeps compiling as it is.

@@ -57,6 +57,7 @@
         ? (Latitude is { } lat && Longitude is { } lon
             ? string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.000000}, {1:0.000000}", lat, lon)
               + (Accuracy is { } acc ? $" (±{acc:N0} m)" : "")
+              + (DistanceTip is { } distanceTip ? " · " + distanceTip : "")
               + (SiteComputed ? " · " + L.T("distancia calculada ahora: el sitio se asignó después de la marca") : "")
               + " · " + L.T("doble clic: foto y mapa")
             : L.T("La app no envió coordenadas (sin permiso de ubicación o sin GPS)."))
@@ -77,9 +78,33 @@
     /// For example, 1500 becomes "1.5 km" and 850 becomes "850 m", with separators that follow the
     /// current culture.
     /// </summary>
-    public string DistanceText => Distance is double d
-        ? (d >= 1000 ? $"{d / 1000:N1} km" : $"{d:N0} m")
-        : "";
+    public string DistanceText => Distance is double d ? FormatMeters(d) : "";
+
+    /// <summary>
+    /// Distance to the site for the tooltip, followed by the range that the GPS accuracy leaves
+    /// open: 850 m with an accuracy of 350 m gives "850 m (500 m – 1.2 km)". The near end never
+    /// goes below zero. Without a positive accuracy only the distance is given, and without a
+    /// distance the result is null.
+    /// </summary>
+    private string? DistanceTip
+    {
+        get
+        {
+            if (Distance is not double d)
+                return null;
+
+            var text = L.T("Distancia al sitio") + ": " + FormatMeters(d);
+            if (Accuracy is not double acc || acc <= 0)
+                return text;
+
+            var nearest = FormatMeters(Math.Max(0, d - acc));
+            var farthest = FormatMeters(d + acc);
+            return $"{text} ({nearest} – {farthest})";
+        }
+    }
+
+    private static string FormatMeters(double meters)
+        => meters >= 1000 ? $"{meters / 1000:N1} km" : $"{meters:N0} m";
 
     public string OutOfZoneText => OutOfZone ? (Doubtful ? L.T("Dudosa") : L.T("Sí"))
         : Doubtful ? L.T("Dudosa") : "";
